The comparison helpers in DoubleComparison only forgive rounding noise of about 1e-15. Code that compares measured widths, offsets or positions often wants to treat values a fraction of a pixel apart as the same, and today it has no way to say so.

Let callers give their own margin, in the units of the values, for the equality checks (numbers, points, rects, sizes, vectors) and the four ordering checks. A difference equal to the margin counts as equal. The margin may only loosen the built-in one, and empty rects keep their rule. Calls that give no margin must behave exactly as now.

The number comparison in AlmostEqual works out its own margin: the sum of both absolute values plus 10, multiplied by Epsilon. That is the right size for absorbing the last few bits of a floating-point result, and nothing more. The margin is computed inside the method and only the two values being compared influence it, so a caller whose idea of "the same" is coarser than rounding noise cannot use these helpers to express it.

Take widths of 120.0 and 120.0004. The built-in margin for that pair is about 250 times Epsilon, roughly 5.6e-14, while the gap is 0.0004. AlmostEqual answers false and IsGreaterThan(120.0004, 120.0) answers true. As arithmetic that is correct, but for layout it is a difference nobody can see. TokenizingPanel asks just this kind of question when it compares an accumulated line width with the panel width, and KineticBehaviour compares scroll offsets and feedback distances. I do not claim that either of them misbehaves; they simply illustrate where a caller might reasonably want a margin of its own.

The obvious shortcut would be to raise Epsilon, or the 10.0 added in the formula. I reject that, because it moves every existing result at once, and IsOne uses Epsilon as well. DownloadTaskToken guards a division with IsZero, and HumanNameParser compares scores with AlmostEqual; neither should shift because a panel wants to be lenient. The margin belongs at the call, so I add overloads with a third parameter and leave the two-argument bodies alone. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are.

The margin is absolute, in the units of the values. A relative factor would fit the existing formula more closely, but it would be awkward to use: someone thinking "half a pixel" would have to convert that into a multiple of Epsilon that depends on the operands. With an absolute number, 120.0 and 120.0004 at a margin of 0.01 are equal, IsGreaterThan with the same margin returns false, and IsGreaterThanOrEqual returns true.

The new number overload first asks the two-argument AlmostEqual and only then looks at the caller's margin. That makes the margin purely a widening. At very large magnitudes the built-in margin can exceed a small number supplied by the caller, and rounding noise should still be forgiven there. It also settles odd input without throwing: zero, a negative number or NaN as the margin adds nothing, so the answer is that of the two-argument form. Two equal infinities are caught by that first step too, before their difference turns into NaN, and an infinity against a finite value stays unequal for any finite margin.

The limit needs some care. The task says a difference equal to the margin counts as equal, but a plain <= on the subtraction would not deliver that reliably. 1.1 minus 1.0 comes out as 0.10000000000000009, which is larger than 0.1, so with a margin of 0.1 the pair would be rejected for a reason no caller could guess. Comparing the gap with the margin through IsLessThanOrEqual absorbs that last-bit error, and the pair matches. The slack is scaled to the gap and the margin, not to the operands, so for very large coordinates the exact limit can still fall either way. That seems acceptable, since the subtraction itself is that coarse there.

The four ordering checks follow the pattern already used by IsGreaterThanOrEqual, which is the raw comparison joined with AlmostEqual. The strict ones require a gap that AlmostEqual does not forgive, and the inclusive ones accept either. For any pair of ordinary numbers and any margin, exactly one of less, almost equal and greater therefore holds. It matters that the ordering and equality overloads share one definition, because a caller that mixes them would otherwise see contradictions at the limit.

For points, sizes and vectors the margin applies to each component separately, just as the present overloads compare X with X and Y with Y. Points (10, 20) and (10.3, 20) are unequal today, since the allowance on X is about 6.7e-15; with a margin of 0.5 they are equal, and with 0.1 they are not. A Euclidean distance would be another reading for points and vectors, but it would disagree with the two-argument overloads, so I stay with components.

Rect needs two decisions. An empty rect must equal only another empty rect whatever the margin is, so the emptiness test comes before any component is looked at. The margin then applies to X, Y, Height and Width, the same four values compared today. One consequence deserves a comment: the right or bottom edges of two matching rects may lie up to twice the margin apart, because position and extent can both drift in the same direction.

I leave IsOne, IsZero and IsInZeroToOne without a margin. The first two are shorthand for fixed constants, and AlmostEqual against 1.0 or 0.0 with a margin already covers the lenient case. The range check concerns rounding at its two ends, and nothing suggests that a looser version is wanted. The description at the top of the file does need to mention the caller's margin, since it currently speaks only of a tolerance scaled to the operands and a fixed one for IsOne and IsZero.

Tests should pin the 120.0 and 120.0004 pair with and without a margin, the 1.1 and 1.0 pair at exactly 0.1, and a zero, negative and NaN margin giving the two-argument answer. They should also check that NaN operands never match, that an empty rect never matches a non-empty one even with a huge margin, and that for a few pairs on either side of the limit exactly one of less, equal and greater is true.

@@ -1,8 +1,9 @@
 /*
  * Compares doubles and WPF geometry values within a small tolerance instead of by exact equality.
  * AlmostEqual scales its tolerance with the operands' magnitudes, and the ordering and range
- * checks build on it. IsOne and IsZero use a fixed tolerance, and IsNaN inspects the raw bit
- * pattern.
+ * checks build on it. The equality and ordering checks also accept an absolute tolerance from
+ * the caller, which can only widen the built-in one. IsOne and IsZero use a fixed tolerance, and
+ * IsNaN inspects the raw bit pattern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,23 @@
         }
         // The tolerance grows with magnitude, and the +10 keeps it non-zero near zero. Example:
         // for 1.0 and 1.0 + 1e-15 it is 12 × Epsilon ≈ 2.66e-15, so the pair counts as equal.
+        // This only absorbs rounding noise; the overload below takes a wider margin.
         double num1 = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * Epsilon;
         double num2 = value1 - value2;
         return (-num1 < num2 && num1 > num2);
+    }
+    /// <summary>
+    /// Compares with an absolute tolerance chosen by the caller, in the units of the values. It
+    /// can only widen the built-in margin: zero, a negative number or NaN gives the same result as
+    /// the two-argument overload.
+    /// </summary>
+    public static bool AlmostEqual(double value1, double value2, double tolerance) {
+        if (AlmostEqual(value1, value2)) {
+            return true;
+        }
+        // The limit itself counts as equal even when the subtraction rounds past it, e.g. 1.1 and
+        // 1.0 differ by 0.10000000000000009 and still match with a tolerance of 0.1.
+        return IsLessThanOrEqual(Math.Abs(value1 - value2), tolerance);
     }
     public static bool IsLessThan(double value1, double value2) {
         // These are strict only when the gap exceeds the tolerance, so nearly equal values are
@@ -35,6 +50,20 @@
     public static bool IsGreaterThanOrEqual(double value1, double value2) {
         return ((value1 > value2) || AlmostEqual(value1, value2));
     }
+    // With a caller's tolerance the ordering checks share AlmostEqual's limit, so for any two
+    // numbers exactly one of less, almost equal and greater holds.
+    public static bool IsLessThan(double value1, double value2, double tolerance) {
+        return ((value1 < value2) && !AlmostEqual(value1, value2, tolerance));
+    }
+    public static bool IsGreaterThan(double value1, double value2, double tolerance) {
+        return ((value1 > value2) && !AlmostEqual(value1, value2, tolerance));
+    }
+    public static bool IsLessThanOrEqual(double value1, double value2, double tolerance) {
+        return ((value1 < value2) || AlmostEqual(value1, value2, tolerance));
+    }
+    public static bool IsGreaterThanOrEqual(double value1, double value2, double tolerance) {
+        return ((value1 > value2) || AlmostEqual(value1, value2, tolerance));
+    }
     public static bool IsOne(double value) {
         return (Math.Abs((double)(value - 1.0)) < (10.0 * Epsilon));
     }
@@ -44,6 +73,10 @@
     public static bool AlmostEqual(Point point1, Point point2) {
         return (AlmostEqual(point1.X, point2.X) && AlmostEqual(point1.Y, point2.Y));
     }
+    public static bool AlmostEqual(Point point1, Point point2, double tolerance) {
+        // The tolerance applies to each coordinate, not to the distance between the points.
+        return (AlmostEqual(point1.X, point2.X, tolerance) && AlmostEqual(point1.Y, point2.Y, tolerance));
+    }
     public static bool AlmostEqual(Rect rect1, Rect rect2) {
         // Two empty rects are equal, and an empty rect never equals a non-empty one.
         if (rect1.IsEmpty) {
@@ -51,11 +84,26 @@
         }
         return !rect2.IsEmpty && AlmostEqual(rect1.X, rect2.X) && AlmostEqual(rect1.Y, rect2.Y) && AlmostEqual(rect1.Height, rect2.Height) && AlmostEqual(rect1.Width, rect2.Width);
     }
+    public static bool AlmostEqual(Rect rect1, Rect rect2, double tolerance) {
+        // No tolerance makes an empty rect equal to a non-empty one.
+        if (rect1.IsEmpty || rect2.IsEmpty) {
+            return rect1.IsEmpty && rect2.IsEmpty;
+        }
+        // Position and extent are compared separately, so the right and bottom edges of equal
+        // rects can lie up to twice the tolerance apart.
+        return AlmostEqual(rect1.X, rect2.X, tolerance) && AlmostEqual(rect1.Y, rect2.Y, tolerance) && AlmostEqual(rect1.Height, rect2.Height, tolerance) && AlmostEqual(rect1.Width, rect2.Width, tolerance);
+    }
     public static bool AlmostEqual(Size size1, Size size2) {
         return (AlmostEqual(size1.Width, size2.Width) && AlmostEqual(size1.Height, size2.Height));
     }
+    public static bool AlmostEqual(Size size1, Size size2, double tolerance) {
+        return (AlmostEqual(size1.Width, size2.Width, tolerance) && AlmostEqual(size1.Height, size2.Height, tolerance));
+    }
     public static bool AlmostEqual(Vector vector1, Vector vector2) {
         return (AlmostEqual(vector1.X, vector2.X) && AlmostEqual(vector1.Y, vector2.Y));
+    }
+    public static bool AlmostEqual(Vector vector1, Vector vector2, double tolerance) {
+        return (AlmostEqual(vector1.X, vector2.X, tolerance) && AlmostEqual(vector1.Y, vector2.Y, tolerance));
     }
     public static bool IsInZeroToOne(double val) {
         // The range is tolerant at both ends, e.g. -1e-17 counts as inside.
